The entries of an EstadoProceso can be pulled out or cleared by group, but not by type. The only question about a single type it answers directly is whether there are warnings. A caller who wants to drop the warnings and keep the errors, or to show only the critical errors, has to loop over ListaInconsistencias by hand.

Get, Clean and CleanAllExcept should accept a TipoInconsistencia as well as a group, and it should be possible to ask whether entries of a given type are present. Everything that works by group today must behave exactly as before.

Each entry carries both a Grupo and a Tipo, but the operations on the list only look at the first. Clean and CleanAllExcept compare i.Grupo with the group they receive, and Get does the same when it fills the new state. The type matters just as much, since the header comment says IndicadorDeEstado and IsValid are computed from the entry types. So the attribute that decides whether the object is valid is the one a caller cannot select by.

The only direct question about one type is the warnings test, which counts entries whose Tipo equals Advertencia. Nothing equivalent exists for ErrorCritico, Inconsistencia or Info. A screen that wants to treat a critical error differently from an ordinary one has to write its own query over ListaInconsistencias, and a caller that wants to discard warnings has to copy the snapshot-and-remove loop, including the detail that the removal must not run over the live list.

The natural shape is to give the existing verbs an overload that takes TipoInconsistencia. Get, Clean and CleanAllExcept already have names and meanings that callers know, and the parameter type tells the two uses apart. One combined method with an optional group and an optional type would be more general, but it would need a convention for "any", and Todas already looks like that without being it: the comment on Clean says Todas removes only entries tagged Todas. I do not want a second value with that trap.

For the presence question I prefer a method, Tiene, to a family of properties such as one for critical errors and one for info. A property per type grows with the enum, and this class is probably serialised somewhere, in which case every new public property would also show up in the output. A method taking the type avoids both. The existing warnings test can then call it with Advertencia, and the result is the same count compared with zero.

With the type overloads there would be five loops that differ only in their condition. I would rather keep one removal loop and one extraction loop, each taking a Func<Inconsistencia, bool>, and let the public methods supply the comparison. Func lives in System, which the file must already import because Exception is used unqualified, and ToList is already in use, so no import is needed. The private helpers are Quitar for removal and Extraer for building the new state.

Quitar has to keep the present mechanics. The loop still walks this.ListaInconsistencias.ToList() and calls Remove on the live collection one entry at a time, so each removal still raises its own change notification and the indicator still follows it. Filtering before taking the snapshot would be slightly shorter, but it would evaluate the conditions before the first removal instead of as the loop goes, and I see no reason to alter that. The comment about the snapshot belongs with the loop, so it sits above Quitar, and the parameterless Clean simply passes a condition that is always true.

Extraer likewise keeps what Get does: it creates an EstadoProceso for the same ObjetoAnalizado and adds the matching instances directly to its list, in their original order. The entries are shared, not copied, and that holds for the type version too. The warning that Todas means only entries tagged Todas stays in the group overload, because it makes no sense for a type.

Take a list with three entries: an Advertencia tagged Todas, an ErrorCritico tagged Todas, and an Advertencia tagged with some other group. Today Clean with Todas removes the first two and leaves one warning, and no single call removes both warnings and leaves the error. After the change Clean with Todas still leaves that one warning, while Clean with Advertencia leaves only the ErrorCritico and CleanAllExcept with ErrorCritico ends in the same place.

On the same three entries, Get with ErrorCritico returns a state holding one entry, and Get with Info returns a state with an empty list. Tiene gives true for ErrorCritico and for Advertencia, and false for Inconsistencia and Info. The false for Inconsistencia deserves a comment, because TieneInconsistencias is true for that list: the property asks about errors in general, while the new method matches one type exactly. The base model derives its own IsValid from TieneInconsistencias, so I leave that property alone.

Overloading on two enums has one compile-time catch. A literal 0 converts implicitly to either enum, so a call such as Clean(0) would become ambiguous. Nobody probably writes that, and calls that pass a real GrupoInconsistencias value bind as they do today. Code that passes the method itself as a delegate also still resolves, since the delegate's parameter type picks the overload. I consider that acceptable in return for keeping the familiar names.

Edge cases are mild. An empty list gives false from Tiene, an empty state from Get and no removals from either Clean. Cleaning the Inconsistencia type while an ErrorCritico remains must leave the state not valid, and cleaning warnings must not touch errors in any group. Type selection ignores the group altogether; a caller who needs both can chain Get by group and then Get by type, because the result is again an EstadoProceso.

Tests should pin down the three-entry example for every overload, by type and by group, so that the shared loops cannot quietly change the group behaviour. I would also check that Get by type returns the same instances in list order and leaves the source list untouched, that IndicadorDeEstado moves to IsValid once the last remaining warning is cleaned by type, and that Tiene with Inconsistencia is false when the only entry is an ErrorCritico. The header comment should mention selection by type as well, since it currently speaks of pulling out one group only.

@@ -5,7 +5,8 @@
  * addition, and on each list change through the CollectionChanged handler,
  * ActualizarIndicadorDeEstado recomputes IndicadorDeEstado and IsValid from the entry types, so
  * removals by the Clean methods show too. Get and ToString read the list to pull out one group or
- * to build a text report.
+ * one type, or to build a text report. The Clean methods select by group or by type in the same
+ * way, and Tiene tells whether any entry has a given type.
  */
 using EvvaRex.Modelos.Shared.Base;
 using Newtonsoft.Json;
@@ -194,8 +195,17 @@
         {
             get
             {
-                return this.ListaInconsistencias.Where(x => x.Tipo == TipoInconsistencia.Advertencia).Count() > 0;
-            }
+                return this.Tiene(TipoInconsistencia.Advertencia);
+            }
+        }
+
+        /// <summary>
+        /// Matches the type exactly. Example: when the only entry is an ErrorCritico, asking for
+        /// Inconsistencia gives false, although TieneInconsistencias is true.
+        /// </summary>
+        public bool Tiene(TipoInconsistencia tipo)
+        {
+            return this.ListaInconsistencias.Where(x => x.Tipo == tipo).Count() > 0;
         }
 
         /// <summary>
@@ -253,12 +263,18 @@
         /// Removing entries from a snapshot lets the loop change the list. Each removal raises
         /// CollectionChanged, so the indicator is recomputed each time.
         /// </summary>
+        private void Quitar(Func<Inconsistencia, bool> condicion)
+        {
+            foreach (Inconsistencia i in this.ListaInconsistencias.ToList())
+            {
+                if (condicion(i))
+                    this.ListaInconsistencias.Remove(i);
+            }
+        }
+
         public void Clean()
         {
-            foreach (Inconsistencia i in this.ListaInconsistencias.ToList())
-            {
-                this.ListaInconsistencias.Remove(i);
-            }
+            Quitar(i => true);
         }
 
         /// <summary>
@@ -267,20 +283,29 @@
         /// </summary>
         public void Clean(GrupoInconsistencias grupo)
         {
-            foreach (Inconsistencia i in this.ListaInconsistencias.ToList())
-            {
-                if (i.Grupo == grupo)
-                    this.ListaInconsistencias.Remove(i);
-            }
+            Quitar(i => i.Grupo == grupo);
+        }
+
+        /// <summary>
+        /// Removes the entries of exactly this type, whatever their group. Example: with
+        /// Advertencia the errors and the info entries stay.
+        /// </summary>
+        public void Clean(TipoInconsistencia tipo)
+        {
+            Quitar(i => i.Tipo == tipo);
         }
 
         public void CleanAllExcept(GrupoInconsistencias grupo)
         {
-            foreach (Inconsistencia i in this.ListaInconsistencias.ToList())
-            {
-                if (i.Grupo != grupo)
-                    this.ListaInconsistencias.Remove(i);
-            }
+            Quitar(i => i.Grupo != grupo);
+        }
+
+        /// <summary>
+        /// Keeps only the entries of exactly this type, whatever their group.
+        /// </summary>
+        public void CleanAllExcept(TipoInconsistencia tipo)
+        {
+            Quitar(i => i.Tipo != tipo);
         }
 
         /// <summary>
@@ -289,13 +314,27 @@
         /// </summary>
         public EstadoProceso Get(GrupoInconsistencias grupo)
         {
-            // The new state refers to the same analysed object. With Todas it collects only
-            // entries tagged Todas, not all entries.
+            // With Todas it collects only entries tagged Todas, not all entries.
+            return Extraer(i => i.Grupo == grupo);
+        }
+
+        /// <summary>
+        /// Collects the entries of exactly this type from every group, sharing the instances as
+        /// the group version does.
+        /// </summary>
+        public EstadoProceso Get(TipoInconsistencia tipo)
+        {
+            return Extraer(i => i.Tipo == tipo);
+        }
+
+        private EstadoProceso Extraer(Func<Inconsistencia, bool> condicion)
+        {
+            // The new state refers to the same analysed object.
             EstadoProceso p = new EstadoProceso(this.ObjetoAnalizado);
 
             foreach (Inconsistencia i in this.ListaInconsistencias)
             {
-                if (i.Grupo == grupo)
+                if (condicion(i))
                 {
                     p.ListaInconsistencias.Add(i);
                 }
